Loading a page from its saved dictionary is not all-or-nothing. The loader empties the element list first and then overwrites the page's settings one after another, so a malformed or truncated entry partway through (a missing print range, a bad border type, an unexpected number) throws after the page has already been partly replaced. The result is a page with new graphics but old print ranges, or with no graphics at all. A failed load should leave the page exactly as it was, and a successful load should give the same result as today.

Today `LoadFromDictionary` starts with `Items.Clear()` and then works through the dictionary. It reads each graphic and adds it to `Items` straight away, and it assigns `Mode`, `BackgroundColor`, `BackgroundOpacity`, `SelectedIds`, `ContentKind`, `Alignment`, `ActiveShape`, `ActiveNode`, `StoredRotation` and the three print-range points as it goes. Every step can throw. The `(int)(long)` unboxing fails if the value is missing or is not a long. The `(Newtonsoft.Json.Linq.JObject)` casts fail on the wrong token kind. `.ToObject` on a missing sub-object throws a null reference, and `DiagramElement.Create` or `ReadState` can reject an element. Whatever was assigned before the failing step stays assigned, so the page is left in a state that no saved document ever described.

The method is public and virtual. A new page is built and then loaded from a page object, but nothing stops a caller from applying a dictionary to a page that is already live. That is the case where a half-applied load does damage. Even for a fresh page, it is cleaner if the object is either fully loaded or untouched, so a caller that catches the exception does not keep a half-built page.

Take an input whose "graphics" array holds two valid elements and whose "tagPrintRange" key is missing. Under the present lines, `Items` is cleared and refilled with the two new elements, and `Mode` through `PreviousPoint` are all overwritten. Then the cast of the missing "tagPrintRange" value, which `DictionaryValues.Get` probably reports as null, reaches `.ToObject` and throws. `CurrentPoint` keeps the old page's value while everything else belongs to the new one. Under the new lines the same input throws the same way, but it does so while the values are still being read into locals. `Items.Clear()` has not run yet, so the page is exactly what it was before the call.

The fix is to split the method into a parse phase and a commit phase. The parse phase reads every value into locals: the graphics go into a `List<DiagramElement>`, the layer ids into a `List<int>`, and the border, ribbon-clear element, enums, rotation, opacity and the three points into typed locals. Only after all of that succeeds does the commit phase clear `Items` and `SelectedIds`, refill them and assign the properties. The commit phase uses only ready values and simple adds, so it has nothing left that can fail on bad data.

I keep the commit order identical to the current assignment order: Items, Mode, BackgroundColor, BackgroundOpacity, SelectedIds, ContentKind, Alignment, ActiveShape, ActiveNode, StoredRotation, StartPoint, PreviousPoint, CurrentPoint. If any setter has side effects that depend on an earlier property, for example a setter that looks at `Items`, it sees the same sequence as before. What moves earlier is only the reading of the dictionary, and the reading functions (`DictionaryValues.Get`, `Logger.ConvertToItemMap`, `Logger.ConvertToPoint`, `SortOrder.ToDouble`) are static helpers that probably do not look at this renderer's state.

Rewriting the method gives a chance to remove the repetition that makes it hard to read. The "cast to JObject, then ToObject to a dictionary" sequence appears six times. The "(int)(long) Get" sequence appears seven times. The "read type, Create, ReadState" sequence appears three times, for graphics, border and ribbonClear. I fold these into three small private static helpers: one for an integer stored as a long, one for a nested dictionary, and one that builds an element from its dictionary. Each helper performs exactly the casts the inline code performed, in the same order, so they throw in the same cases. The nested-dictionary helper deliberately does not guard against a missing key. Required keys must keep failing, and the optional keys are still checked with `ContainsKey` at the call site, as they are now.

One awkward spot is "colorDictionary". It is optional, and when it is absent the current code leaves `BackgroundColor` alone rather than resetting it. I do not want to depend on the declared type of `BackgroundColor` or on reading its getter. So the parse phase converts the map with `Logger.ConvertToItemMap` when the key is present and captures the assignment in a `System.Action`. The commit phase runs that action only if it was set. The conversion, which is the part that can fail, still happens during parsing, and absent colours still leave the property untouched.

The optional elements are simpler. `ActiveShape` and `ActiveNode` are set to null when their keys are missing, so a conditional expression that yields either the read element or null keeps that behaviour. The commit phase then assigns both unconditionally, exactly as the two if/else branches do today.

I considered the alternative the code seems to suggest: keep the in-place assignments and snapshot the old values first, restoring them in a catch block. That needs a copy of every property and of both collections, plus a rethrow. It would also run the setters twice on failure, which is worse if they have side effects. Parsing into locals first is shorter and cannot leave partial state in the first place.

I also considered making the required keys tolerant with defaults. That would change what a malformed file produces, turning an error into a silently wrong page. It is not what this task asks for, so required keys keep throwing.

The return type of `DiagramElement.Create` matters for the list and the element helper. Both `Items.Add` and the `ActiveShape`/`ActiveNode` assignments accept what it returns, and `ArcNode` instances also go into `Items`, so `Create` probably returns the `DiagramElement` base type. That still has to be checked when compiling. Inside the class, `Alignment` is a property, which is why the element helper keeps the fully qualified `Layout.Alignment` cast as the existing code does.

For a valid document nothing changes. Consider "graphics" with two entries of some type, "layers" holding [1, 3], both "border" and "ribbonClear" present, and "colorDictionary" absent. The old code ends with those two elements in `Items`, ids 1 and 3 in `SelectedIds`, both active elements set and `BackgroundColor` untouched. The new code produces exactly the same state through the same setters in the same order. `AddElement` is unaffected, and the document's call that loads each page from its dictionary gets the same page it gets now.

The method's doc comment should state the new guarantee, because callers can now rely on an exception meaning "nothing changed". A test should load a known page and then load a second dictionary with valid graphics but a missing "tagPrintRange". It should assert that an exception is thrown and that `Items`, `SelectedIds`, `Mode` and the three points still equal the first page. It should also repeat that with a graphic whose "type" is not a number. Another test should confirm that a dictionary without "colorDictionary" leaves an existing `BackgroundColor` unchanged. A round-trip test with every key present should match the current output property by property.

@@ -5,11 +5,12 @@
     public partial class ChartRenderer {
         /// <summary>
         /// 将包含图纸字典数据的字典写入到图纸模型。
+        /// 先完整解析全部数据，解析成功后才写入图纸模型；解析失败时图纸模型保持原状。
         /// </summary>
         /// <param name="data">包含图纸字典数据的字典。</param>
         public virtual void LoadFromDictionary(System.Collections.Generic.Dictionary<object, object>
             data) {
-            Items.Clear();
+            var elements = new System.Collections.Generic.List<DiagramElement>();
             var graphics =
                 (Newtonsoft.Json.Linq.JArray)DictionaryValues.Get(
                     data, "graphics");
@@ -18,86 +19,103 @@
                     var graphic = (Newtonsoft.Json.Linq.JObject)graphicToken;
                     var graphicData =
                         graphic.ToObject<System.Collections.Generic.Dictionary<object, object>>();
-                    var graphicType =
-                        (Layout.Alignment)(int)(long)DictionaryValues.Get(
-                            graphicData, "type");
-                    var element = DiagramElement.Create(
-                        graphicType);
-                    element.ReadState(graphicData);
-                    Items.Add(element);
-                }
-            }
-            Mode = (CellState)(int)(long)DictionaryValues.Get(
-                data, "canvasColor");
+                    elements.Add(ReadElement(graphicData));
+                }
+            }
+            var mode = (CellState)ReadInt(data, "canvasColor");
+            System.Action applyColors = null;
             if (data.ContainsKey("colorDictionary")) {
-                BackgroundColor = Logger.ConvertToItemMap(
-                    ((Newtonsoft.Json.Linq.JObject)DictionaryValues.Get(
-                        data, "colorDictionary")).ToObject<System.Collections.Generic.Dictionary<
-                        object, object>>());
-            }
-            BackgroundOpacity =
+                var colors = Logger.ConvertToItemMap(
+                    ReadSubDictionary(data, "colorDictionary"));
+                applyColors = () => BackgroundColor = colors;
+            }
+            var opacity =
                 SortOrder.ToDouble(
                     DictionaryValues.Get(data, "scale"));
-            SelectedIds.Clear();
+            var layerIds = new System.Collections.Generic.List<int>();
             var layers =
                 (Newtonsoft.Json.Linq.JArray)DictionaryValues.Get(
                     data, "layers");
             if (layers != null) {
                 foreach (var layerToken in layers) {
                     var layer = (Newtonsoft.Json.Linq.JValue)layerToken;
-                    SelectedIds.Add(layer.ToObject<int>());
-                }
-            }
-            ContentKind = (DragKind)(int)(long)DictionaryValues.Get(
-                data, "format");
-            Alignment = (Grade)(int)(long)
-                DictionaryValues.Get(data, "tagCategory");
-            if (data.ContainsKey("border")) {
-                var borderData = ((Newtonsoft.Json.Linq.JObject)
-                        DictionaryValues.Get(data,
-                        "border"))
-                    .ToObject<System.Collections.Generic.Dictionary<object, object>>();
-                var borderType =
-                    (Layout.Alignment)(int)(long)DictionaryValues.Get(
-                        borderData, "type");
-                var border =
-                    DiagramElement.Create(borderType);
-                border.ReadState(borderData);
-                ActiveShape = border;
-            }
-            else {
-                ActiveShape = null;
-            }
-            if (data.ContainsKey("ribbonClear")) {
-                var ribbonClearData = ((Newtonsoft.Json.Linq.JObject)
-                        DictionaryValues.Get(data,
-                        "ribbonClear"))
-                    .ToObject<System.Collections.Generic.Dictionary<object, object>>();
-                var ribbonClearType =
-                    (Layout.Alignment)(int)(long)DictionaryValues.Get(
-                        ribbonClearData, "type");
-                var ribbonClear =
-                    DiagramElement.Create(ribbonClearType);
-                ribbonClear.ReadState(ribbonClearData);
-                ActiveNode = ribbonClear;
-            }
-            else {
-                ActiveNode = null;
-            }
-            StoredRotation = (int)(long)DictionaryValues.Get(
-                data, "ribbonGraphicsCount");
-            StartPoint = Logger.ConvertToPoint(
-                ((Newtonsoft.Json.Linq.JObject)DictionaryValues.Get(
-                    data, "borderPrintRange")).ToObject<System.Collections.Generic.Dictionary<
-                    object, object>>());
-            PreviousPoint = Logger.ConvertToPoint(
-                ((Newtonsoft.Json.Linq.JObject)DictionaryValues.Get(
-                    data, "ribbonPrintRange")).ToObject<System.Collections.Generic.Dictionary<
-                    object, object>>());
-            CurrentPoint = Logger.ConvertToPoint(
-                ((Newtonsoft.Json.Linq.JObject)DictionaryValues.Get(
-                    data, "tagPrintRange")).ToObject<System.Collections.Generic.Dictionary<object,
-                    object>>());
+                    layerIds.Add(layer.ToObject<int>());
+                }
+            }
+            var contentKind = (DragKind)ReadInt(data, "format");
+            var alignment = (Grade)ReadInt(data, "tagCategory");
+            var border = data.ContainsKey("border")
+                ? ReadElement(ReadSubDictionary(data, "border"))
+                : null;
+            var ribbonClear = data.ContainsKey("ribbonClear")
+                ? ReadElement(ReadSubDictionary(data, "ribbonClear"))
+                : null;
+            var storedRotation = ReadInt(data, "ribbonGraphicsCount");
+            var startPoint = Logger.ConvertToPoint(
+                ReadSubDictionary(data, "borderPrintRange"));
+            var previousPoint = Logger.ConvertToPoint(
+                ReadSubDictionary(data, "ribbonPrintRange"));
+            var currentPoint = Logger.ConvertToPoint(
+                ReadSubDictionary(data, "tagPrintRange"));
+
+            // 全部数据解析成功后，按原有顺序写入图纸模型。
+            Items.Clear();
+            foreach (var element in elements) {
+                Items.Add(element);
+            }
+            Mode = mode;
+            if (applyColors != null) {
+                applyColors();
+            }
+            BackgroundOpacity = opacity;
+            SelectedIds.Clear();
+            foreach (var layerId in layerIds) {
+                SelectedIds.Add(layerId);
+            }
+            ContentKind = contentKind;
+            Alignment = alignment;
+            ActiveShape = border;
+            ActiveNode = ribbonClear;
+            StoredRotation = storedRotation;
+            StartPoint = startPoint;
+            PreviousPoint = previousPoint;
+            CurrentPoint = currentPoint;
+        }
+
+        /// <summary>
+        /// 读取字典中以长整数保存的整数值。
+        /// </summary>
+        /// <param name="data">字典数据。</param>
+        /// <param name="key">键。</param>
+        /// <returns>整数值。</returns>
+        private static int ReadInt(System.Collections.Generic.Dictionary<object, object> data,
+            string key) {
+            return (int)(long)DictionaryValues.Get(data, key);
+        }
+
+        /// <summary>
+        /// 读取字典中以 JSON 对象保存的子字典。
+        /// </summary>
+        /// <param name="data">字典数据。</param>
+        /// <param name="key">键。</param>
+        /// <returns>子字典。</returns>
+        private static System.Collections.Generic.Dictionary<object, object> ReadSubDictionary(
+            System.Collections.Generic.Dictionary<object, object> data, string key) {
+            return ((Newtonsoft.Json.Linq.JObject)DictionaryValues.Get(data, key))
+                .ToObject<System.Collections.Generic.Dictionary<object, object>>();
+        }
+
+        /// <summary>
+        /// 根据图元字典数据中的类型创建图元并读取其状态。
+        /// </summary>
+        /// <param name="elementData">图元字典数据。</param>
+        /// <returns>图元。</returns>
+        private static DiagramElement ReadElement(
+            System.Collections.Generic.Dictionary<object, object> elementData) {
+            var element = DiagramElement.Create(
+                (Layout.Alignment)ReadInt(elementData, "type"));
+            element.ReadState(elementData);
+            return element;
         }
 
         /// <summary>
